The summary line for a repeating intervention shows how often a student checked in and the total points earned, but never what one visit is worth. A student has to work that out, and before the first check-in there is nothing to work it out from. Include the point value of a single check-in in that summary for repeating interventions that carry points, unless there has been exactly one check-in. One-off interventions should read as they do now.

PointsEarned multiplies InterventionPointValue by NumberOfCheckIns, and SummaryDisplay only ever shows the product. For a repeating intervention worth 5 points with 3 check-ins, the student reads "3x - 15 points earned". The 5 is known to the model but never reaches the text, so the student has to divide. With no check-ins the product is 0 whatever the point value is, so the summary hides the very thing that might persuade someone to attend.

The value of one check-in deserves its own display property, PointsPerCheckInDisplay, next to PointsEarned, because it has its own rules about when it applies. SummaryDisplay then only asks whether there is text to add. I could put the value inside PointsEarnedDisplay instead, but that string describes the total, and any view bound to it directly would change its wording without the task asking for that. I keep the addition to the summary and put it in parentheses after the total, so the familiar start of the line stays where it is.

With the new lines, the 5-point example with 3 check-ins gives "3x - 15 points earned (5 per check-in)". The same intervention with no check-ins goes from "0x - 0 points earned" to "0x - 0 points earned (5 per check-in)", which is where the extra text helps most. The phrase "per check-in" also reads correctly for a value of 1, so it needs no separate singular form.

Some rows should gain nothing. After exactly one check-in the total already equals the value of one, so "1x - 5 points earned" stays as it is. A one-off intervention shows its date followed by the points, and a per-visit value makes no sense there, so InterventionIsRepeating has to be true. An intervention without a point value returns only DetailDisplay from the summary, and the new property is empty for it too, so it is safe to bind on its own. I also leave default rows out, since they do not stand for an attended intervention in the usual way. The attendance page creates a blank InterventionAttendeeSummaryView before it has data, and that instance is not repeating, so it gets an empty string and no exception.

Tests should pin the summary for a repeating 5-point intervention at 0, 1 and 3 check-ins, because 1 is the only count that suppresses the text. Beyond that, a one-off intervention with points should end in the points total with no parentheses, and a repeating one with a point value of 0 should show only its detail text. A repeating default row should yield an empty PointsPerCheckInDisplay. The summary becomes longer for repeating interventions, so it still has to be checked that whatever label shows it wraps or has the room on a narrow screen.

@@ -79,6 +79,30 @@
         /// </summary>
         public int PointsEarned => InterventionPointValue * NumberOfCheckIns;
 
+        /// <summary>
+        /// What a single check-in is worth, e.g. "5 per check-in".
+        /// Empty when it does not apply or the total already says it.
+        /// </summary>
+        public string PointsPerCheckInDisplay
+        {
+            get
+            {
+                // Only repeating interventions collect points over several check-ins.
+                if (IsDefault || InterventionIsRepeating == false || HasPointValue == false)
+                {
+                    return string.Empty;
+                }
+
+                // After exactly one check-in the total is the value of one check-in.
+                if (NumberOfCheckIns == 1)
+                {
+                    return string.Empty;
+                }
+
+                return $"{InterventionPointValue} per check-in";
+            }
+        }
+
         public string PointsEarnedDisplay
         {
             get
@@ -137,11 +161,18 @@
         {
             get
             {
-                // E.g. a repeating intervention gives "3x - 15 points earned"; a one-off one gives
-                // its date followed by the points.
+                // E.g. a repeating intervention gives "3x - 15 points earned (5 per check-in)"; a
+                // one-off one gives its date followed by the points.
                 if (HasPointValue)
                 {
-                    return DetailDisplay + " - " + PointsEarnedDisplay;
+                    string summary = DetailDisplay + " - " + PointsEarnedDisplay;
+
+                    if (PointsPerCheckInDisplay.Length > 0)
+                    {
+                        return summary + " (" + PointsPerCheckInDisplay + ")";
+                    }
+
+                    return summary;
                 }
 
                 return DetailDisplay;
